The number of attachments shown as broken is always rounded to the nearest whole one. A nearly destroyed protection can therefore look completely broken while it still has health, and light damage can show nothing at all. Let designers choose per object whether the last attachment holds until the protection is fully depleted, or the first one breaks at the first damage. Existing objects must look as they do now.

UpdateAttachments turns the intact ratio into a broken fraction p, optionally reshapes it with the curve, and multiplies it by the number of attachments. The product goes through Mathf.RoundToInt, and that single call decides what the player sees at both ends of the range. With 4 attachments, no curve and a_ratio 0.1, p is 0.9 and the product is 3.6, so all 4 show as broken although a tenth of the protection is left. With a_ratio 0.9 the product is about 0.4, so none breaks and the damage is invisible.

The curve could be bent to hide this, but the right shape depends on how many attachments the object has and needs a steep step near one end. It would have to be redrawn whenever the array changes. The real choice is how a partial attachment counts, so I make that a serialized setting beside m_useCurve with three values: Nearest, Down and Up. With the inputs above, Down gives 3 broken at a_ratio 0.1, and Up gives 1 at 0.9. Nearest is the first value and the field's default, and it keeps the same RoundToInt call on the same product, so objects that never set the option keep their present counts. The setting applies after the curve, which means a curve that reaches 1 early still breaks everything early, as its author intends.

Floor and ceiling are sensitive to float error in a way that rounding to nearest is not. With 10 attachments and a_ratio 0.9, 1.0f - a_ratio comes out slightly above 0.1, and a bare ceiling could report 2 where 1 is meant. I therefore shift the product by a small tolerance of 0.0001 of an attachment before flooring or ceiling. The cost is that a remainder smaller than that is treated as nothing, which is far below anything a player would notice.

Range matters too. Without the curve p is not clamped, and a ratio slightly above 1 makes the product slightly negative. Nearest turns -0.2 into 0, but a floor would give -1 and the second loop would index before the array. Up has the mirror problem with a ratio below 0. Both new modes therefore clamp the count between 0 and the array length. I leave Nearest unclamped, because its handling of ratios far out of range is a separate matter.

Protection passes health ratios into UpdateAttachments, and since the signature does not change, those calls need no attention. A test should pin 4 attachments at ratios 1, 0.9, 0.25, 0.1 and 0 in each mode: at 1 none breaks, at 0 all do, at 0.25 every mode gives 3, and only 0.9 and 0.1 separate the modes. It should also cover 10 attachments at 0.9 with Up, and a ratio of 1.05 with Down.

@@ -15,6 +15,20 @@
     private ProtectionAttachment[] m_attachments;
     [SerializeField]
     private bool m_useCurve;
+
+    // How a partly broken attachment counts. Nearest rounds to the closest whole attachment, Down
+    // keeps the last attachment until the broken fraction reaches 1, and Up breaks the first
+    // attachment as soon as the broken fraction leaves 0.
+    private enum BreakRounding {
+        Nearest,
+        Down,
+        Up
+    }
+    [SerializeField]
+    private BreakRounding m_breakRounding = BreakRounding.Nearest;
+
+    // Share of one attachment that Down and Up ignore, so float error cannot shift a whole count.
+    private const float COUNT_TOLERANCE = 0.0001f;
 
     private Controller m_controller;
     private Model m_model;
@@ -42,7 +56,21 @@
         // Breaking fills from the front of the array: with 4 attachments and a_ratio 0.25 (no
         // curve), p is 0.75 and breakCount is 3, so indices 0 to 2 break and index 3 is set
         // unbroken.
-        int breakCount = Mathf.RoundToInt(m_attachments.Length * p);
+        float exactCount = m_attachments.Length * p;
+        int breakCount;
+        switch (m_breakRounding) {
+            // Without the curve p is not clamped, and Down or Up would turn a ratio slightly out of
+            // range into a count outside the array, so both clamp the result.
+            case BreakRounding.Down:
+                breakCount = Mathf.Clamp(Mathf.FloorToInt(exactCount + COUNT_TOLERANCE), 0, m_attachments.Length);
+                break;
+            case BreakRounding.Up:
+                breakCount = Mathf.Clamp(Mathf.CeilToInt(exactCount - COUNT_TOLERANCE), 0, m_attachments.Length);
+                break;
+            default:
+                breakCount = Mathf.RoundToInt(exactCount);
+                break;
+        }
         for (int i = 0; i < breakCount; ++i) {
             m_attachments[i].SetState(ProtectionAttachment.State.Broken);
         }
